Importing a list of fixed points stops at the first line it cannot read. Every point above that line has already been saved to the project, so a half-imported list stays behind. The user learns about only one faulty line per attempt, fixes it, runs again and finds the next one. A list with format errors should be rejected as a whole. No point from it should be stored, and the message and protocol should name every faulty line with its line number. Well-formed lists should behave exactly as they do now.

Today `Execute` walks `Inhalt` once and does everything in that one loop. Comment lines starting with `#` go straight to the protocol. Every other line is split into fields, turned into a `Punkt` and stored at once through `SaveNeuPunkt`. A line with two fields or fewer throws a `MsgException`. The outer catch lists the message and throws it again, prefixed with "Zeile" and `Zeile + zeile`. So the work stops at the first bad line. Every `SaveNeuPunkt` before it has already taken effect, and nothing after it is even looked at.

The cause is that checking and storing are mixed in one pass. To reject a list as a whole, every line has to be read and judged before the first point is stored. So I split `Execute` into two passes. The first pass turns each line into a ready-to-run step or records an error. The second pass runs only when the first found nothing wrong.

The per-line logic moves into a private method, `PruefeZeile`. It returns an `Action`. For a comment, that action protocols the trimmed text. For a point line, it builds the `Punkt` and the `Option` at once and returns a closure that calls `SaveNeuPunkt`. For too few fields, it throws the same message as before, "Erwarte Punktnummer Rechts Hoch [mittel/neu].". Building the `Punkt` in the first pass means that a coordinate which the `Punkt` constructor rejects also counts as a format error and is caught before anything is stored. I am assuming that the constructor probably has no side effects on the project. The closures keep comments and points in their original interleaved order, so the protocol reads as it does now.

I considered a simpler route: parse all points into a list and skip the comments in the first pass. The comments would then have to be matched back to their places, or listed ahead of the points, and that changes the protocol order. Closures avoid both problems and need no nullable placeholder for "comment or point". I keep `Init()` first, as before, because I cannot rule out that it prepares state that `GetOption` or `SaveNeuPunkt` rely on.

Errors are collected as "Zeile N: message", using the same `Zeile + zeile` sum the old catch used, so the numbers keep their meaning. The existing comment about skipped empty lines still holds. If the collection is not empty, each entry goes to the protocol and one `MsgException` is thrown, with the entries joined by `Environment.NewLine`. That exception must not be wrapped a second time by the outer catch. A filter `when (fehler.Count == 0)` lets it pass through untouched. `fehler` is declared before the `try` so the filter can see it. `finally` still calls `Done()` in every case.

The second pass sets `zeile` to the stored line number before each step. An error raised while storing, for example a conflict that `NeuPunkt` probably detects against points already in the project, is still reported by the old catch as "Zeile N: …" with the right N. Such storage-time errors can only surface in the second pass. So the promise is that malformed lines never lead to partial storage, not that every possible save failure is foreseen. The task is worded to match that.

Take an example where `Zeile` is 10 and the lines are "1 100.00 200.00", "2 150.00", and "3 x 300.00". Under the present code, point 1 is saved, line 2 throws, the protocol gets "Erwarte Punktnummer Rechts Hoch [mittel/neu].", and the exception reads "Zeile 12: Erwarte …". Line 3 is never examined. Under the new code, nothing is saved. The protocol gets "Zeile 12: Erwarte …", and if `Punkt` rejects "x", as it probably does, also "Zeile 13: " followed by the constructor's message. The exception carries both lines. A fully valid list such as "# Netz A" and "5 1.0 2.0 mittel" yields the same protocol and the same stored points as before.

Callers will notice two things. With a single faulty line, the exception text is unchanged, but the protocol line now carries the "Zeile N:" prefix instead of the bare message. With several faulty lines, the message spans several lines. The GUI code builds this action, calls `SaveNeuPunkt` and `Execute`, and only relies on `MsgException` being thrown, so it keeps working. `AddInhalt` and `SaveNeuPunkt` keep their signatures. The class and `Execute` doc comments need a sentence about the check-first behaviour. The old inline comment saying that too few fields end the whole action becomes false and is reworded in the helper.

A test should pin down several cases. A list with two bad lines stores no point and reports both line numbers. A valid list stores all points in order, with comments interleaved. A single bad line produces exactly the old exception text. A failure during storage in the second pass is still reported with its own line number and is not swallowed by the filter.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Eingabe von Festpunkten aus einer Liste zum Protokoll.
+/// Die Liste wird vollständig geprüft, bevor ein Punkt gespeichert wird.
 /// </summary>
 public class EingabeVonFestpunktenAktion(Projekt projekt) : BerechnungsAktion(projekt) {
 
@@ -40,31 +41,59 @@
 	}
 
 	/// <summary>
-	/// Führe die Aktionen aus
+	/// Prüft eine Zeile der Liste und liefert den Schritt, der sie ausführt.
+	/// </summary>
+	/// <param name="l">Zeile der Liste</param>
+	/// <returns>Protokolleintrag oder Speichern des Festpunkts</returns>
+	/// <exception cref="MsgException"></exception>
+	private Action PruefeZeile(string l) {
+		if (l.StartsWith('#')) {
+			string kommentar = l.TrimStart('#').Trim();
+			return () => Projekt.Lst(kommentar);
+		}
+		string[] f = l.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+		if (f.Length <= 2) {
+			// Fewer than three fields is an error for this line.
+			throw new MsgException("Erwarte Punktnummer Rechts Hoch [mittel/neu].");
+		}
+		// Columns: number, Rechts, Hoch; a fourth column may choose neu or mittel,
+		// anything else counts as ohne.
+		Punkt fpunkt = new(f[0], f[1], f[2]);
+		Option option = f.Length > 3 ? GetOption(f[3].ToLower()) : Option.ohne;
+		return () => SaveNeuPunkt(fpunkt, option);
+	}
+
+	/// <summary>
+	/// Führe die Aktionen aus. Alle Zeilen werden zuerst geprüft; gespeichert wird
+	/// nur, wenn keine Zeile fehlerhaft ist. Sonst werden alle Fehlerzeilen gemeldet.
 	/// </summary>
 	public override void Execute() {
 		int zeile = 0;
+		List<string> fehler = [];
 		try {
 			Init();
+			// First pass: check every line, nothing is saved yet.
+			List<(int Nr, Action Schritt)> schritte = [];
 			foreach (string l in Inhalt) {
 				zeile++;
-				if (l.StartsWith('#')) {
-					Projekt.Lst(l.TrimStart('#').Trim());
-				} else {
-					string[] f = l.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-					if (f.Length > 2) {
-						// Columns: number, Rechts, Hoch; a fourth column may choose neu or mittel,
-						// anything else counts as ohne.
-						Punkt fpunkt = new(f[0], f[1], f[2]);
-						Option option = f.Length > 3 ? GetOption(f[3].ToLower()) : Option.ohne;
-						SaveNeuPunkt(fpunkt, option);
-					} else {
-						// Fewer than three fields ends the whole action with an error.
-						throw new MsgException("Erwarte Punktnummer Rechts Hoch [mittel/neu].");
-					}
+				try {
+					schritte.Add((zeile, PruefeZeile(l)));
+				} catch (Exception ex) {
+					fehler.Add("Zeile " + (Zeile + zeile) + ": " + ex.Message);
 				}
 			}
-		} catch (Exception ex) {
+			if (fehler.Count > 0) {
+				foreach (string meldung in fehler) {
+					Projekt.Lst(meldung);
+				}
+				throw new MsgException(string.Join(Environment.NewLine, fehler));
+			}
+			// Second pass: protocol comments and save the points in list order.
+			foreach ((int nr, Action schritt) in schritte) {
+				zeile = nr;
+				schritt();
+			}
+		} catch (Exception ex) when (fehler.Count == 0) {
 			Projekt.Lst(ex.Message);
 			// Zeile is where the action's '@' line sits and zeile counts content lines, so the sum
 			// points at the failing file line when no empty lines were skipped on load.
